The daily work report is only lightly tested. Its total is checked for a single span (two and a half hours) and for an empty day. The second job logged that day is never reported on its own. Nothing shows that one employee's job list leaves out another employee's entries. The PDF helper also trusts whatever comes back: if the body is not a PDF or pdftotext fails, the text is empty and every "does not contain" check passes silently. I want broader daily-report coverage and a PDF check that fails loudly when it cannot read the file.

The daily report test logs two manual entries for one fresh employee on the same day. Entry A runs 08:00 to 10:30 and entry B runs 11:00 to 12:00. It then asks GenerateDailyReport for entry A, and once more for entry A on the previous day. The total is only asserted as a substring, "Total hours: 02:30:00" and "Total hours: 00:00:00". So the only span that proves the hours are formatted correctly is 2 h 30 min. Entry B is logged but never reported on. The claim that the report "asks for entryA only" is only checked in one direction.

The weakest spot is in PdfText, not in the report test itself. It writes the response body to a temporary file, runs pdftotext with -layout, reads standard output and waits. It never looks at the body or the exit code. If the body is an HTML error page or an empty response, or pdftotext cannot parse the file, the text is probably empty. An empty string then satisfies every Assert.DoesNotContain in the file. In the daily test, the checks that job B is absent and that taskA is absent on the previous day would both pass without any PDF having been read. The positive Contains checks would fail, but the negative ones give no protection of their own. I want PdfText to fail where the problem is.

So PdfText reads the bytes into a local first. It asserts that they are longer than four bytes and start with the ASCII "%PDF" header. Then it writes them to the temp file, and after WaitForExit and the delete it asserts that the process exit code is 0. I keep the delete before the exit-code assert so that a failing pdftotext does not leave the file behind any more than today. The header check needs Encoding, so System.Text joins the imports. The helper's name and signature stay the same, so the garage test and everything else using it is unaffected, apart from failing earlier when the PDF is bad.

Next, the report URL. Today the test builds a prefix string with an empty startDate and appends today.ToString("yyyy-MM-dd"). It then passes Json(...) straight into PdfText. I add a small DailyReport helper taking the admin browser, the entry id, the user id and the day. It builds the same query with jobDID, userID and startDate in the same order and the date in the same yyyy-MM-dd form, and gets the path through Json. Like the garage test, it asserts File.Exists on the returned path before handing it to PdfText. That file check is new for the daily report. The garage test already relies on the server writing to a path the test can see, so the assumption holds here too. Folding this into one helper also keeps the three new report calls and the new theory from repeating the query string.

For the total, I want more than a substring. A TotalHours helper runs Regex.Matches with "Total hours: (\d{2}:\d{2}:\d{2})", asserts exactly one match and returns the captured value. Assert.Equal("02:30:00", TotalHours(text)) is stricter than the old Contains. A report that printed two total lines, or printed 02:30:00 somewhere other than after "Total hours:", would pass today and fail now. I keep the literal label with a single space, exactly as the current assertion spells it. With -layout the line should survive as it does now.

The existing test then gains the missing direction. It reports entry B on the same day and expects taskB and jobB.JobNumber, a total of "01:00:00", and neither taskA nor jobA.JobNumber. Together with the existing report for entry A, this pins that jobDID selects one entry rather than one day. The previous-day case stays: entry A on today minus one day, no taskA, total "00:00:00" read through TotalHours.

The LoadJobsByUserId check currently parses the response inline, without looking at the status code. It compares new[] { entryA, entryB } with the ids ordered ascending. I move that into a JobDetailIds helper that asserts HttpStatusCode.OK first. It parses with a disposed JsonDocument and returns the JobDetailID values sorted as an array. The existing comparison becomes Assert.Equal(new[] { entryA, entryB }, JobDetailIds(admin, employee.Id)). That is the same expectation, plus the status check.

The helper also makes a new isolation test cheap. I create two employees with NewEmployee("0") and one job, and log a single 08:00 to 09:00 entry as the first employee. Then I assert that the first employee's list is exactly that entry and that the second employee's list is empty. The current test could not catch a LoadJobsByUserId that ignored UserID, because only one employee ever logs anything there. Since both employees come from Data.Unique names, the second one starts with nothing logged, so the empty expectation is sound.

For the hours formatting, I add a theory. It takes start and end hour and minute plus the expected total string, logs one entry for a fresh employee on today, and reads TotalHours from that entry's report. The cases stay on quarter-hour boundaries, because the existing test only proves the manual entry accepts half hours. I don't want a test that depends on how finer minutes are rounded. The cases are 08:00 to 08:45 giving "00:45:00", 13:30 to 13:45 giving "00:15:00", 07:15 to 16:00 giving "08:45:00", and 06:00 to 18:30 giving "12:30:00". The last one checks that hours of ten or more keep two digits, and that a span crossing noon is not misread.

Two examples. Today, the report for entry A on today yields text whose total line reads "Total hours: 02:30:00". Contains passes, and it would still pass if the PDF repeated the line or carried a second, conflicting total elsewhere. With the new lines, TotalHours finds one match, returns "02:30:00", and the Equal passes only if that is the single total. For the second example, take a body that is an HTML login page served as application/pdf, or a truncated PDF. Today the media type check passes, pdftotext probably fails and prints nothing, and text is "". Then taskB and jobB.JobNumber are both "not contained", so those asserts pass. With the new lines, the "%PDF" header check or the exit-code check stops the test inside PdfText.

I considered putting the report and total checks directly into each test, since the current test does it inline. But there are now three report requests in the daily test and one per theory case, and the query string and regex would repeat each time. I also considered asserting the full PDF text layout, but the column spacing from -layout is not something the tests should freeze. The label-plus-value regex is the narrowest stable anchor. I also leave the signed-out theory alone. How GenerateDailyReport and LoadJobsByUserId behave without a session isn't shown, so guessing a redirect or an empty string would be inventing behaviour.

Nothing else in the file changes. NewEmployee, Json, the garage test, the signature test and the signed-out tests keep their expectations, and only the daily report test has assertions swapped for stricter ones. The theory name and the isolation fact use the file's existing sentence-style test names. Each new employee that signs in uses "employee123", as the current daily test does. The admin is signed in as in the other tests.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Net;
+using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using DocumentFormat.OpenXml.Packaging;
@@ -48,8 +49,12 @@
         Assert.Equal(HttpStatusCode.OK, admin.Get("/SuperAdmin/DownloadPdf?file=" + Uri.EscapeDataString(path)).StatusCode);
         var answer = admin.Get("/SuperAdmin/pdf");
         Assert.Equal("application/pdf", answer.Content.Headers.ContentType?.MediaType);
+        byte[] bytes = answer.Content.ReadAsByteArrayAsync().Result;
+        // A PDF starts with "%PDF", so an empty or HTML body fails here rather than turning into
+        // an empty text that every DoesNotContain would accept.
+        Assert.True(bytes.Length > 4 && Encoding.ASCII.GetString(bytes, 0, 4) == "%PDF", "The answer is not a PDF.");
         string file = Path.GetTempFileName();
-        File.WriteAllBytes(file, answer.Content.ReadAsByteArrayAsync().Result);
+        File.WriteAllBytes(file, bytes);
         // pdftotext has to be on the PATH. With -layout each table row stays on one line, which
         // the name-then-count regexes need. "-" sends the text to standard output.
         using var process = Process.Start(new ProcessStartInfo("pdftotext", $"-layout \"{file}\" -") { RedirectStandardOutput = true });
@@ -58,7 +63,40 @@
         // process.
         process.WaitForExit();
         File.Delete(file);
+        // A failed pdftotext gives no text, which would let every DoesNotContain pass.
+        Assert.Equal(0, process.ExitCode);
         return text;
+    }
+
+    /// <summary>
+    /// The JobDetailID of each entry that LoadJobsByUserId lists for the user, in ascending order.
+    /// </summary>
+    private static int[] JobDetailIds(Browser admin, int userId)
+    {
+        var answer = admin.Get("/SuperAdmin/LoadJobsByUserId?UserID=" + userId);
+        Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
+        using var json = JsonDocument.Parse(answer.Content.ReadAsStringAsync().Result);
+        return json.RootElement.EnumerateArray().Select(j => j.GetProperty("JobDetailID").GetInt32()).OrderBy(j => j).ToArray();
+    }
+
+    /// <summary>
+    /// Asks GenerateDailyReport for one entry of one user on one day and returns the PDF as text.
+    /// </summary>
+    private static string DailyReport(Browser admin, int entry, int userId, DateTime day)
+    {
+        string path = Json(admin, $"/SuperAdmin/GenerateDailyReport?jobDID={entry}&userID={userId}&startDate={day:yyyy-MM-dd}");
+        Assert.True(File.Exists(path), path);
+        return PdfText(admin, path);
+    }
+
+    /// <summary>
+    /// The value after "Total hours:" in a daily report, which has to hold that line exactly once.
+    /// </summary>
+    private static string TotalHours(string text)
+    {
+        var matches = Regex.Matches(text, @"Total hours: (\d{2}:\d{2}:\d{2})");
+        Assert.Single(matches);
+        return matches[0].Groups[1].Value;
     }
 
     [Fact]
@@ -95,25 +133,67 @@
 
         var admin = Browser.As("Sara", "superadmin123");
         Assert.Contains($"value=\"{employee.Id}\"", admin.Text("/SuperAdmin/DailyWorkExport"));
-        var jobs = JsonDocument.Parse(admin.Get("/SuperAdmin/LoadJobsByUserId?UserID=" + employee.Id).Content.ReadAsStringAsync().Result)
-            .RootElement.EnumerateArray().Select(j => j.GetProperty("JobDetailID").GetInt32());
-        Assert.Equal(new[] { entryA, entryB }, jobs.OrderBy(j => j));
+        Assert.Equal(new[] { entryA, entryB }, JobDetailIds(admin, employee.Id));
 
         // The report asks for entryA only, so job B must not appear even though it was logged the
         // same day.
-        string report = $"/SuperAdmin/GenerateDailyReport?jobDID={entryA}&userID={employee.Id}&startDate=";
-        string text = PdfText(admin, Json(admin, report + today.ToString("yyyy-MM-dd")));
+        string text = DailyReport(admin, entryA, employee.Id, today);
         Assert.Contains($"{employee.FirstName} {employee.LastName}", text);
         Assert.Contains(taskA, text);
-        Assert.Contains("Total hours: 02:30:00", text);
+        Assert.Equal("02:30:00", TotalHours(text));
         Assert.Contains(jobA.JobNumber, text);
         Assert.DoesNotContain(taskB, text);
         Assert.DoesNotContain(jobB.JobNumber, text);
 
+        // Asking for entryB instead gives job B alone, 11:00 to 12:00.
+        text = DailyReport(admin, entryB, employee.Id, today);
+        Assert.Contains(taskB, text);
+        Assert.Equal("01:00:00", TotalHours(text));
+        Assert.Contains(jobB.JobNumber, text);
+        Assert.DoesNotContain(taskA, text);
+        Assert.DoesNotContain(jobA.JobNumber, text);
+
         // Nothing was logged the day before, so the total is zero.
-        text = PdfText(admin, Json(admin, report + today.AddDays(-1).ToString("yyyy-MM-dd")));
+        text = DailyReport(admin, entryA, employee.Id, today.AddDays(-1));
         Assert.DoesNotContain(taskA, text);
-        Assert.Contains("Total hours: 00:00:00", text);
+        Assert.Equal("00:00:00", TotalHours(text));
+    }
+
+    [Theory]
+    [InlineData(8, 0, 8, 45, "00:45:00")]
+    [InlineData(13, 30, 13, 45, "00:15:00")]
+    [InlineData(7, 15, 16, 0, "08:45:00")]
+    [InlineData(6, 0, 18, 30, "12:30:00")]
+    public void Daily_report_total_is_the_span_of_the_entry(int fromHour, int fromMinute, int toHour, int toMinute, string total)
+    {
+        var employee = NewEmployee("0");
+        var browser = Browser.As(employee.FirstName, "employee123");
+        string task = Data.Unique("Painting ");
+        var job = Data.NewJob(task);
+        var today = DateTime.Today;
+        int entry = Data.LogManualEntry(browser, job.JobId, job.TaskIds[0], task,
+            today.AddHours(fromHour).AddMinutes(fromMinute), today.AddHours(toHour).AddMinutes(toMinute));
+
+        var admin = Browser.As("Sara", "superadmin123");
+        string text = DailyReport(admin, entry, employee.Id, today);
+        Assert.Contains(task, text);
+        Assert.Equal(total, TotalHours(text));
+    }
+
+    [Fact]
+    public void Jobs_by_user_list_only_that_users_entries()
+    {
+        var first = NewEmployee("0");
+        var second = NewEmployee("0");
+        string task = Data.Unique("Tiling ");
+        var job = Data.NewJob(task);
+        var today = DateTime.Today;
+        int entry = Data.LogManualEntry(Browser.As(first.FirstName, "employee123"), job.JobId, job.TaskIds[0], task, today.AddHours(8), today.AddHours(9));
+
+        var admin = Browser.As("Sara", "superadmin123");
+        Assert.Equal(new[] { entry }, JobDetailIds(admin, first.Id));
+        // The second employee has logged nothing, not even on the job the first one worked on.
+        Assert.Empty(JobDetailIds(admin, second.Id));
     }
 
     [Fact]
